Disposing an outfit does too much work at once and leaves some of it out. Every part has its design unloaded in a single frame and all part children are destroyed in the next, so a large outfit can cause a visible hitch. Only the first active design display under each part is asked to unload; any others are destroyed without it. Teardown should unload every active design display before anything is destroyed, and spread both jobs over frames at a pace that can be tuned in the inspector. Completion is still reported once, after everything is done, even if that is later.

The header comment describes this state as tearing an outfit down over several frames, but the frames separate the steps, not the work inside them. UnloadDesignDisplayFSMs walks every part parent in one call, the coroutine waits a frame, and CleanUpDesignDisplayFSMs walks every part parent again in one call. The cost of each of those two frames therefore grows with the outfit, and a heavily dressed avatar pays the whole price in two spikes.

The second weakness is in how displays are found. The loop uses GetComponentInChildren, and its own comment admits that this returns only the first match, so each parent has at most one display unloaded. If a part parent carries two active displays, the second never gets UnloadDesign and simply disappears when the children are destroyed. Whatever UnloadDesign releases, probably loaded assets or handles, is then never released for that display.

These two problems belong together. Unloading more displays makes the unload frame heavier, so fixing the omission alone would worsen the spike. I want one teardown that first works out everything it has to do and then handles it in limited portions. That means a queue of displays to unload, a queue of part parents to clear, and a separate limit per frame for each.

Take an outfit with ten part parents, each holding one active display. At present all ten unloads happen in one frame, all ten parents are cleared in the next, and the notification comes two frames after unloading starts. With both limits at their default of 4, the unloads run as 4, 4 and 2, the clearing runs as 4, 4 and 2, and "OnStateComplete" is sent six frames after unloading starts. No frame handles more than four of either.

Now take a single part parent with two active displays beneath it. Today GetComponentInChildren returns one of them, one UnloadDesign call is made, and both objects go a frame later. With the new lines both are queued, both are unloaded in the same frame because two is below the limit, and the parent is cleared a frame later. The notification still arrives two frames after unloading starts, so a small outfit keeps its present timing.

The ordering guarantee matters more than the pacing. The existing comment explains that UnloadDesign runs a frame before destruction so that the display FSMs still exist when asked to unload. I keep that by finishing the whole display queue before touching the first part parent. Unloading and clearing one part at a time would remove pieces sooner, but if one part parent sits beneath another, clearing the outer one could destroy a display that has not been unloaded yet.

The same nesting affects collection. With GetComponentsInChildren, a display under an inner parent is also found through the outer one, so it would be queued twice and unloaded twice. I check whether the queue already contains a display before adding it. The queue holds only the displays of one outfit, so a linear search is cheap enough and a separate set is not worth keeping.

Nesting also creates a hazard that the present code probably escapes. Today all parents are cleared within one frame, and if DestroyAllChildren uses Unity's deferred Destroy, as is likely, an inner parent is still alive when its turn comes. Once clearing spans frames, an outer parent in one batch can take an inner parent away before a later batch reaches it. The dequeued transform then compares equal to null, and the clearing loop has to skip it. A queued display needs the same care, because anything may destroy it while it waits.

Skipped entries should not use up the budget. An empty part slot gives the clearing loop nothing to do, so a parent with a childCount of zero is passed over for free, as is one that is already gone. Otherwise an avatar with many empty slots would wait through frames in which nothing happens. I test childCount when the parent is taken from the queue, not when it is collected, so that the check reflects the state at the moment of clearing.

I considered giving each step its own nested coroutine, which would read naturally as a yield inside the main one. But InitDisposeProcess and the stored _disposeCoroutine rely on there being a single teardown to stop, and a nested coroutine started separately would outlive its parent. Keeping the yields in the main coroutine, with ordinary methods that each handle one batch, means that stopping that one coroutine stops everything. The loops are do-while loops, so a step with an empty queue still takes its one frame, as it does now.

Since the teardown now lasts longer, it is more likely to be interrupted partway. The queues are fields, so leftovers could leak into the next run if nobody clears them. I empty them before starting a new coroutine and also when the runtime references are dropped, which keeps a disposed state from holding on to displays and transforms. A run restarted in the middle may call UnloadDesign again on a display that is unloaded but not yet destroyed. That window exists today and becomes wider, so it still has to be checked that UnloadDesign tolerates a second call.

Inactive displays stay outside the scope. GetComponentInChildren without arguments skips inactive objects, and GetComponentsInChildren does the same. Including them is tempting, but if UnloadDesign starts a coroutine on its own object, Unity refuses to do that on an inactive one. I would rather leave that behaviour as it is and say so in the comment than introduce an error during teardown.

For the limits, four is a moderate default that can be changed per prefab. The Min attribute keeps the inspector from accepting less than one, but it does not protect against a value written some other way. A budget of zero would leave the queue full and the coroutine waiting forever, so each batch also raises its limit to at least one. The state name is untouched, so OutfitLoaderFSM, which refers to this state through OutfitLoaderState_Dispose.StateName, needs nothing new. What it may notice is that completion comes later for larger outfits.

A play-mode test should pin down the ten-part case, with no more than four unloads in any frame, no part child destroyed before the last unload, and exactly one successful "OnStateComplete" at the end. A second should place two active displays under one parent and expect both to be unloaded once. A third should nest one part parent under another with a clearing limit of 1 and expect the teardown to finish without an exception. The last should dispose the state partway, enter it again and confirm that only freshly collected work is handled.

@@ -1,8 +1,9 @@
 /*
  * Tears down a loaded outfit over several frames. On entry it reads the avatar root and part keys
  * from the blackboard. It then runs one coroutine that first clears loading indicators, then
- * unloads design displays, then destroys the part children, with a frame's pause between each
- * step. Finally it reports a successful "OnStateComplete".
+ * unloads every active design display, then destroys the part children. The last two steps run in
+ * batches of limited size, so a large outfit is not torn down in one frame, and a frame's pause
+ * follows each step and each batch. Finally it reports a successful "OnStateComplete".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public new const string StateName = nameof(OutfitLoaderState_Dispose);
         public override string GetStateName => StateName;
 
+        [Header("Settings")]
+        [Min(1), SerializeField] private int _displaysUnloadedPerFrame = 4;
+        [Min(1), SerializeField] private int _partParentsClearedPerFrame = 4;
+
         [Header("Runtime")]
         [InspectorReadOnly, SerializeField] private Transform _avatarRootTransform;
         [InspectorReadOnly, SerializeField] private OutfitPartKeys_Scriptable _outfitPartKeys;
@@ -26,6 +31,13 @@
         /// Holds the running teardown, so Dispose or a new entry can stop it before it finishes.
         /// </summary>
         private Coroutine _disposeCoroutine;
+
+        /// <summary>
+        /// Work the running teardown still has to do. The displays are finished before the first
+        /// part parent is cleared.
+        /// </summary>
+        private readonly Queue<DesignDisplayFSM> _displaysToUnload = new Queue<DesignDisplayFSM>();
+        private readonly Queue<Transform> _partParentsToClear = new Queue<Transform>();
 
         public override void Enter(object dataObj)
         {
@@ -55,6 +67,13 @@
         {
             _avatarRootTransform = null;
             _outfitPartKeys = null;
+            ClearTeardownWork();
+        }
+
+        private void ClearTeardownWork()
+        {
+            _displaysToUnload.Clear();
+            _partParentsToClear.Clear();
         }
 
         private void DisposeLocalCoroutine()
@@ -72,6 +91,8 @@
         {
             // Stopping any earlier run first keeps at most one teardown coroutine active.
             DisposeLocalCoroutine();
+            // An interrupted run can leave work queued; the new run collects its own.
+            ClearTeardownWork();
             _disposeCoroutine = StartCoroutine(InitDisposeProcessIEum());
         }
 
@@ -88,13 +109,22 @@
                 .partNamesToTransformDict.Values
                 .ToList());
 
-            // UnloadDesign is called a frame before the part children are destroyed, so the
-            // display FSMs still exist when they are asked to unload.
-            UnloadDesignDisplayFSMs(tempPartNameTransforms);
-            yield return null;
-
-            CleanUpDesignDisplayFSMs(tempPartNameTransforms);
-            yield return null;
+            QueueTeardownWork(tempPartNameTransforms);
+
+            // All unload batches finish a frame before the first part children are destroyed, so
+            // the display FSMs still exist when they are asked to unload.
+            do
+            {
+                UnloadNextDesignDisplayFSMs();
+                yield return null;
+            } while (_displaysToUnload.Count > 0);
+
+            do
+            {
+                CleanUpNextPartParents();
+                yield return null;
+            } while (_partParentsToClear.Count > 0);
+
             _localEventNotifier.NotifyEvent("OnStateComplete", true);
         }
 
@@ -117,30 +147,58 @@
             }
         }
 
-        private void UnloadDesignDisplayFSMs(List<Transform> partParents)
+        private void QueueTeardownWork(List<Transform> partParents)
         {
             foreach (Transform partParent in partParents)
             {
-                // GetComponentInChildren also checks partParent itself, skips inactive objects and
-                // returns only the first match, so each parent has at most one display unloaded.
-                DesignDisplayFSM targetFSM = partParent.GetComponentInChildren<DesignDisplayFSM>();
+                // GetComponentsInChildren also checks partParent itself and skips inactive objects.
+                // A display under nested part parents is found more than once but queued only once.
+                foreach (DesignDisplayFSM targetFSM in partParent.GetComponentsInChildren<DesignDisplayFSM>())
+                {
+                    if (!_displaysToUnload.Contains(targetFSM))
+                    {
+                        _displaysToUnload.Enqueue(targetFSM);
+                    }
+                }
+
+                _partParentsToClear.Enqueue(partParent);
+            }
+        }
+
+        private void UnloadNextDesignDisplayFSMs()
+        {
+            int budget = Mathf.Max(1, _displaysUnloadedPerFrame);
+            while (budget > 0 && _displaysToUnload.Count > 0)
+            {
+                // A display may have been destroyed elsewhere while it waited for its batch.
+                DesignDisplayFSM targetFSM = _displaysToUnload.Dequeue();
                 if (targetFSM == null)
                 {
                     continue;
                 }
 
                 targetFSM.UnloadDesign();
-            }
-        }
-
-        private void CleanUpDesignDisplayFSMs(List<Transform> partParents)
-        {
-            foreach (Transform partParent in partParents)
-            {
+                budget--;
+            }
+        }
+
+        private void CleanUpNextPartParents()
+        {
+            int budget = Mathf.Max(1, _partParentsClearedPerFrame);
+            while (budget > 0 && _partParentsToClear.Count > 0)
+            {
+                // A nested part parent may be gone with an earlier batch. Neither that nor an
+                // empty part parent counts against the budget.
+                Transform partParent = _partParentsToClear.Dequeue();
+                if (partParent == null || partParent.childCount == 0)
+                {
+                    continue;
+                }
+
                 // Destroys the part parent's direct children, including any design display objects
                 // under them.
                 OutfitLoaderHelper.DestroyAllChildren(partParent);
-
+                budget--;
             }
         }
     }
